An unset start or end date in the event filter form shows up as an empty field. Both a default date and DateTime.MaxValue are treated as "no date", so the user sees a blank box with no hint about what belongs there. Any view that wants to react to "no date chosen" also has to repeat the year check itself. I'd like a date field to be able to show a caller-supplied text while no date is held, and to report whether it holds a date. Existing fields must keep showing empty text unless a text is given.

The date field keeps its value in `_dateTime` and exposes it as `DateTime`. The setter stores the value and raises a change for `DateTimeString`. `DateTimeString` checks `DateTime.Year > 1 && DateTime.Year < 9999`. If that holds, it formats the date through `DateTimeToLocalStringHelper.ConvertToDateString`. Otherwise it returns `string.Empty`. The summary above it states the intent: a default date or `DateTime.MaxValue` counts as "unset" and displays nothing.

That decision lives only inside an expression that yields display text. The knowledge "this field has no date" is therefore available only in the form of an empty string. A view that wants to dim the field, show a hint, or offer a reset cannot ask the view model. It has to compare the string with empty or copy the year bounds. The empty text itself is also the only thing the user ever sees for an unset field, and nothing in the field lets a caller put a hint there.

I want two additions that rest on that one existing rule. The first is a boolean that says whether a date is held. The second is a placeholder text that `DateTimeString` returns instead of the empty string when no date is held. The boolean, `HasDateTime`, takes over the exact condition that `DateTimeString` uses today, `Year > 1 && Year < 9999`. `DateTimeString` then becomes `HasDateTime ? formatted : Placeholder`. Keeping the condition in one place means the display and the flag can never disagree about what "unset" is.

One alternative is to let the view supply the hint by binding a separate label and toggling visibility. That still needs the flag, and it spreads display logic into each platform view. Another is to reuse `Name` ("Start date" / "End date") as the empty text. That would change what every existing field shows, and `Name` throws for unknown enum values, which would make `DateTimeString` able to throw. A plain settable placeholder whose default is `string.Empty` keeps today's output byte for byte and leaves the choice of text to whoever builds the field.

For construction, `EventFilterViewModel` creates these fields with `new DateRangeItemViewModel(new WeakReference(this))` and object initialisers that set `ItemType` and `DateTime`. A derived `DateRangeFilterItemViewModel` also exists and presumably chains to the single-argument constructor. So I leave that constructor untouched. I add a second one taking the weak reference and a placeholder, which chains to the first and then assigns `Placeholder`. Callers can also just set `Placeholder` in an initialiser, so the overload is a convenience rather than the only route.

Notifications need care. `HasDateTime` and `DateTimeString` are both computed from `DateTime`, so the `DateTime` setter must raise a change for `HasDateTime` as well as for `DateTimeString`. Otherwise a view bound to the flag would keep a stale value after the parent writes the picked date back. The `Placeholder` setter uses `SetProperty`, as `MinDate` and `MaxDate` already do, so the placeholder itself is announced. It then raises `DateTimeString`, because an unset field must show the new text at once. `HasDateTime` does not depend on the placeholder, so nothing more is needed there.

A null placeholder should not leak out as a null display string. `DateTimeString` is non-null today for every input, and views probably assume that. The setter therefore coalesces null to `string.Empty` before storing. The field starts as `string.Empty` too, so an untouched field behaves exactly as it does now.

Some examples. With `DateTime` left at `default(DateTime)`, the year is 1. Today `DateTimeString` is "". Afterwards `HasDateTime` is false and `DateTimeString` is `Placeholder`, which is still "" unless set. With a placeholder of "Any date" it is "Any date". With `DateTime = DateTime.MaxValue`, the year is 9999, which fails `< 9999`, and the result is the same: empty today, placeholder afterwards, flag false. With `DateTime = new DateTime(2020, 3, 5)`, the year is 2020. `HasDateTime` is true, and `DateTimeString` is the helper's formatted text both before and after, so set dates are untouched.

The edges sit at the bounds. Year 2 and year 9998 count as set. Year 1 and year 9999 count as unset. That matches the existing comparison exactly, because I move it rather than rewrite it. `SelectedDateTime` still returns `DateTime` and still forwards picks to the parent, so the round trip through `EventFilterViewModel.DateSelected` is unaffected. `MinDate` and `MaxDate` are not involved.

The comments have to follow the code. The summary on `DateTimeString` currently promises that an unset date "displays nothing". That stays true only when no placeholder is given, so I rewrite it to say the placeholder is shown and is empty by default. The old description of which values count as unset moves onto `HasDateTime`. The header comment gets a sentence about the placeholder and the flag, so the file's own description covers the new behaviour.

A test should pin down the following. A field built with the one-argument constructor returns "" from `DateTimeString` for `default(DateTime)` and for `DateTime.MaxValue`. The same field reports `HasDateTime` false for both and true for a 2020 date. With a placeholder set, unset values return the placeholder and set values still return the formatted date. Assigning null to `Placeholder` gives "". Changing `DateTime` raises property changes for both `DateTimeString` and `HasDateTime`, and changing `Placeholder` raises one for `DateTimeString`.

Nothing outside this class must change for existing behaviour to hold. The Android filter view and template selector keep working against the same types and members. A view that wants the hint only needs to set the placeholder where it builds or receives the fields, and it can bind the flag if it wants to style unset dates.

@@ -2,7 +2,8 @@
  * One date field of a filter form, acting as either the start or the end date. A picked value is
  * not stored here. The setter hands it to the parent EventFilterViewModel, which it reaches
  * through a weak reference and which sets DateTime back. MinDate and MaxDate give the range that
- * the picker allows.
+ * the picker allows. While no date is held, HasDateTime is false and the date text shows an
+ * optional placeholder, which is empty unless one is given.
  */
 using System;
 
@@ -29,6 +30,7 @@
 		private DateTime _minDate = new DateTime(2019, 01, 01);
 		private DateTime _maxDate;
 		public WeakReference _weakParentModel;
+		private string _placeholder = string.Empty;
 
 		#endregion
 
@@ -37,6 +39,15 @@
 		public DateRangeItemViewModel(WeakReference weakParentModel)
 		{
 			_weakParentModel = weakParentModel;
+		}
+
+		/// <summary>
+		/// Creates the field with a text to show while no date is held.
+		/// </summary>
+		public DateRangeItemViewModel(WeakReference weakParentModel, string placeholder)
+			: this(weakParentModel)
+		{
+			Placeholder = placeholder;
 		}
 
 		#endregion
@@ -70,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in place of the date while none is held. Defaults to empty text, and null is
+		/// treated as empty.
+		/// </summary>
+		public string Placeholder
+		{
+			get => _placeholder;
+			set
+			{
+				SetProperty(ref _placeholder, value ?? string.Empty);
+				RaisePropertyChanged(() => DateTimeString);
+			}
+		}
+
 		public DateTime SelectedDateTime
 		{
 			get => DateTime;
@@ -85,6 +110,7 @@
 			{
 				_dateTime = value;
 				RaisePropertyChanged(() => DateTimeString);
+				RaisePropertyChanged(() => HasDateTime);
 			}
 		}
 
@@ -111,10 +137,16 @@
 		}
 
 		/// <summary>
-		/// A default DateTime (year 1) or DateTime.MaxValue (year 9999) shows as empty text, so an
-		/// unset date displays nothing.
+		/// True when a date is held. A default DateTime (year 1) or DateTime.MaxValue (year 9999)
+		/// counts as unset.
 		/// </summary>
-		public string DateTimeString => (DateTime.Year > 1 && DateTime.Year < 9999) ? DateTimeToLocalStringHelper.ConvertToDateString(DateTime) : string.Empty;
+		public bool HasDateTime => DateTime.Year > 1 && DateTime.Year < 9999;
+
+		/// <summary>
+		/// The held date as local text. An unset date shows Placeholder instead, which is empty
+		/// text unless one has been given, so by default an unset date displays nothing.
+		/// </summary>
+		public string DateTimeString => HasDateTime ? DateTimeToLocalStringHelper.ConvertToDateString(DateTime) : Placeholder;
 
 		#endregion
 	}
